DesignTimeMappingInfo.CreateClone only accepts an object whose type matches DesignTimeMappingInfo. Passing any other mapping settings object, such as one used at run time, raises an ArgumentException, even when it implements IMappingInfo and so exposes the same five lists. Showing those settings in a designer then means building the arrays by hand.

CreateClone should accept any IMappingInfo and return an independent design-time copy of its mappings and paths, in the same order. Lists that are null or have no elements should come out as null, so the designer does not treat them as changed. DesignTimeMappingInfo sources, null, and unrelated objects must behave as they do today.

The job of this class is to hold copy-mapping settings as plain arrays, so that a designer can show and serialize them. The natural way in is CreateClone, which takes a plain object and returns a DesignTimeMappingInfo. Its signature suggests that it takes whatever settings the caller has, but the body is much narrower: after the null check it compares the source type with DesignTimeMappingInfo through EqualsType, and anything that does not match goes straight to the ArgumentException.

That check makes sense for the case it is written for. The message carries the type names and hash codes of both sides, which tells me the author has in mind two distinct types with the same name, probably the same class loaded twice in a design environment. A cast fails there, so the matching branch reads values by property name. What the check leaves out is the simpler case of a different class that implements IMappingInfo. Such an object offers the same five lists through a contract this class itself implements, and it is still refused.

The need is real for the callers I know of. RequestDataBuildInfo and ResponseDataReflectionInfo both pass their mapping to DesignTimeMappingInfo.CreateClone and later return Mapping.ToString(). If the mapping they hold is a run-time settings object rather than a design-time one, the present code throws before there is anything to display. Whether that combination occurs today depends on how those classes are constructed, which still has to be checked, but the refusal itself follows directly from the condition.

I want to widen the failing branch and leave the order of the checks alone. EqualsType still goes first, so an ordinary DesignTimeMappingInfo and its same-named twin keep taking the reflection route and get exactly what they get now. Only when that comparison says no do I try the value as an IMappingInfo, and only when that fails too does the exception fire. Trying the interface first would be shorter to explain, but it would divert ordinary DesignTimeMappingInfo objects, which also implement the interface, onto a different path with different array handling.

For the new route I read through the interface, not by property name. The header says this class implements IMappingInfo through explicit members, and another implementation may do the same; an explicit member is not a public property under its plain name, so a lookup by name would probably miss it. There is a second trap in reusing the existing reads. They end in casts such as "as string[]", and a run-time object most likely holds real lists. A List of strings would silently become null there, and the designer would show settings with their paths missing. Loosening the type check and falling through to the same reads would therefore swap an honest exception for wrong data.

The interface hands out lists, while this class stores arrays, so each list has to be copied. A small generic helper does that for both element types: it allocates an array of the list's count and lets the list copy itself into it, which keeps the order. The mapping list then goes on through ConvertMappings, which already converts each element with MappingItem.CreateClone. Reusing it means that mapping elements are cloned in one way regardless of where they come from, and the path strings need no cloning because strings are immutable.

Copying also settles ownership. The result is meant to be a picture of the settings for viewing, so adding a path to the run-time list afterwards should not alter it, and changing an element of the design-time array should not reach back into live settings. This differs from the matching-type branch, where the cast returns the very array that the source holds. I leave that sharing alone, since nothing here calls for changing it and someone may lean on it.

Empty lists deserve a deliberate decision. Mappings carries DefaultValue(null), and its comment explains that an unset array is the default and is not written out as a changed value. A run-time object probably creates its collections up front, so most of its unused lists are empty and not null. Turned faithfully into arrays of length zero, they would no longer equal the default, and the designer would treat untouched settings as changed. So the helper returns null both for a null list and for one with a count of zero. The loss is the distinction between null and empty, which I accept for a view-only copy, and I record it beside the attribute so that the reason is not lost.

Take a run-time object implementing IMappingInfo with two mappings, source target paths "Name" and "Age", and three empty lists for the rest. Under the present lines EqualsType gives false and the call ends in an ArgumentException whose parameter name is "value". Under the new lines the interface cast succeeds; the result has a Mappings array of length 2 holding cloned items, SourceTargetPropertyPaths equal to "Name", "Age" in that order, and null for the other three. Adding "Email" to the source list afterwards leaves the copied array at two entries.

Now take a DesignTimeMappingInfo whose SourceIgnorePropertyPaths is the one-element array "Id". EqualsType is true, so the failing branch is never entered, and both before and after the result carries that same array instance. A plain string such as "abc" is the opposite case: it neither matches the type nor implements the interface, so the cast gives null and the same exception is raised with the same message arguments. A null argument still returns null before any of this runs.

Two limits remain. If a run-time settings object comes from a second load of the assembly, its interface is a different type, the cast gives null, and the call still throws as it does now. Supporting that would mean guessing at property names on unknown classes, which I would rather not do. The other limit is a mapping list containing elements of a class derived from MappingItem: MappingItem.CreateClone probably checks its type in a similar way, and any exception from it would surface unchanged. That is worth checking, but it belongs to the item's own conversion.

I also considered giving callers a separate public entry point typed to the interface. An overload of CreateClone taking IMappingInfo would be risky, because a call whose argument is statically a DesignTimeMappingInfo would start binding to it on recompilation and skip the type comparison. Since the existing method already accepts an object, widening it serves the current callers without touching them, and the conversion can stay private.

The comments need care as well. The header says that CreateClone checks the type and then reads by reflection, which becomes only half the story, so it has to describe both routes. The method's documentation should say which sources are accepted, when the exception comes, and that a run-time source yields independent arrays. The remark about hash codes belongs next to the throw, now that the branch does something else first.

Tests should pin down the interface route with a small IMappingInfo implementation, preferably one with explicit members and List-backed collections, checking contents, order and the nulls for both null and empty lists. A further test should mutate the source list after the call and confirm that the copy is unaffected. Alongside those, I want checks that a DesignTimeMappingInfo source still yields its own path arrays, that null gives null, and that an unrelated object still raises ArgumentException for "value".

@@ -3,8 +3,10 @@
  * serialize them. It implements IMappingInfo read-only through explicit members that return the
  * same arrays typed as IList. The five-argument constructor and CreateClone both turn incoming
  * mapping objects into MappingItem through MappingItem.CreateClone. CreateClone first checks the
- * source type with DesignTimeUtility.EqualsType, then reads the five properties by name through
- * reflection rather than by casting.
+ * source type with DesignTimeUtility.EqualsType and, when it matches, reads the five properties by
+ * name through reflection rather than by casting. Any other object that implements IMappingInfo,
+ * such as settings used at run time, is read through the interface instead, and its lists are
+ * copied into new arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
         public MappingItem[] Mappings
         {
             // DefaultValue(null) tells the designer that an unset array is the default, so it is
-            // not written out as a changed value.
+            // not written out as a changed value. For the same reason, CreateClone stores null when
+            // a list of a run-time IMappingInfo has no elements; an empty array would differ from
+            // the default. This applies to all five properties.
             get;
             set;
         }
@@ -161,17 +165,33 @@
         /// <summary>
         /// 指定されたオブジェクトにクローンされた <see cref="DesignTimeMappingInfo"/> を新規に作成し返します。
         /// </summary>
-        /// <param name="value">元となるオブジェクト。</param>
+        /// <remarks>
+        /// <see cref="DesignTimeMappingInfo"/> のほか、<see cref="IMappingInfo"/> を実装する
+        /// 任意のオブジェクトを指定できます。後者の場合、各一覧は新しい配列にコピーされるため、
+        /// 元のオブジェクトを後から変更しても、作成されたインスタンスには影響しません。<br/>
+        /// また、後者の場合、要素を持たない一覧は null になります。
+        /// </remarks>
+        /// <param name="value">元となるオブジェクト。null の場合は null を返します。</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="value"/> が <see cref="DesignTimeMappingInfo"/> ではなく、
+        /// <see cref="IMappingInfo"/> も実装していない場合。
+        /// </exception>
         /// <returns>クローンされた <see cref="DesignTimeMappingInfo"/>。</returns>
         public static DesignTimeMappingInfo CreateClone(object value)
         {
             // Null is passed through as null instead of raising an error.
             if (value == null) { return null; }
             Type srcType = value.GetType();
-            // The error message carries the names and hash codes of both types, so two distinct
-            // types with the same name can be told apart in it.
             if (!ComponentModel.DesignTimeUtility.EqualsType(typeof(DesignTimeMappingInfo), srcType))
             {
+                // Another implementation of IMappingInfo offers the same five lists, so it is
+                // converted through the interface. Reading it by property name would not do: its
+                // members may be explicit, and its lists need not be arrays.
+                IMappingInfo mappingInfo = value as IMappingInfo;
+                if (mappingInfo != null) { return CreateFromMappingInfo(mappingInfo); }
+
+                // The error message carries the names and hash codes of both types, so two distinct
+                // types with the same name can be told apart in it.
                 throw new ArgumentException(Properties.MessageResources.ErrorDesignDataConversionFailed.GetMessage(
                     srcType,
                     srcType.GetHashCode(),
@@ -192,6 +212,25 @@
         }
 
         /// <summary>
+        /// 指定されたマッピング情報の内容をコピーした <see cref="DesignTimeMappingInfo"/> を新規に作成し返します。
+        /// </summary>
+        /// <param name="mappingInfo">コピー元のマッピング情報。</param>
+        /// <returns>作成された <see cref="DesignTimeMappingInfo"/>。</returns>
+        private static DesignTimeMappingInfo CreateFromMappingInfo(IMappingInfo mappingInfo)
+        {
+            // Every list is copied, so the result shares no array or list with the source. The
+            // mapping items are cloned as well; the paths are strings and need no cloning.
+            return new DesignTimeMappingInfo()
+            {
+                Mappings = ConvertMappings(CopyList(mappingInfo.Mappings)),
+                SourceTargetPropertyPaths = CopyList(mappingInfo.SourceTargetPropertyPaths),
+                SourceIgnorePropertyPaths = CopyList(mappingInfo.SourceIgnorePropertyPaths),
+                DestinationTargetPropertyPaths = CopyList(mappingInfo.DestinationTargetPropertyPaths),
+                DestinationIgnorePropertyPaths = CopyList(mappingInfo.DestinationIgnorePropertyPaths),
+            };
+        }
+
+        /// <summary>
         /// マッピング情報リストのオブジェクト配列の値を <see cref="MappingItem"/> の配列に変換します。
         /// </summary>
         /// <param name="mappings">オブジェクトの配列。</param>
@@ -208,6 +247,22 @@
             });
         }
 
+        /// <summary>
+        /// 一覧の要素を、同じ順序で新しい配列にコピーします。
+        /// </summary>
+        /// <typeparam name="T">要素の型。</typeparam>
+        /// <param name="list">コピー元の一覧。</param>
+        /// <returns>新しい配列。一覧が null または要素を持たない場合は null。</returns>
+        private static T[] CopyList<T>(IList<T> list)
+        {
+            // An empty list becomes null, which is the default value the designer knows for the
+            // array properties.
+            if (list == null || list.Count == 0) { return null; }
+            T[] items = new T[list.Count];
+            list.CopyTo(items, 0);
+            return items;
+        }
+
         #region IMappingInfo メンバ
 
         /// <summary>
